The agenda's latest date is too early for repeating appointments that run over more than one day. Only the day the last occurrence starts, or the rule's end date, is counted, so the remaining days of that occurrence fall outside the range. The latest date should cover the whole last occurrence.

The search should also stand on its own. Today a counted rule depends on a start time that something else must have converted first, and an endless rule stops the search before later appointments get their converted end time. Every appointment should leave with both times up to date. An endless rule must still give no latest date.

GetMaxAgendaViewDate looks for the last date that the agenda has to reach. For a repeating entry it knows two bounded forms: a rule with UNTIL, where the date in the rule becomes the candidate, and a rule with COUNT, where the occurrences are expanded and the last one becomes the candidate. In both forms the candidate is compared with maxDate as it stands.

The trouble is what that candidate means. An expanded occurrence is the moment at which a repetition starts, and the UNTIL date limits when a repetition may start. Neither says when the repetition is over. The method converts and stores ActualEndTime just before, yet neither recurring branch reads it, so the length of the appointment has no influence on the result.

Take an appointment from Monday 6 January 2025 to Wednesday 8 January with the rule FREQ=WEEKLY;BYDAY=MO;COUNT=2, and a startDate of 1 January. The last occurrence starts on 13 January, so the present code answers 13 January. That occurrence covers 13, 14 and 15 January, and the last two days are lost. With the day span taken into account the answer is 15 January.

The UNTIL form shows the same thing with a night shift. An entry from 22:00 to 02:00 the next day with FREQ=DAILY;UNTIL=20250110 gives 10 January today, although the shift that begins that evening finishes on the 11th. The new result is 11 January. An entry that starts and ends on the same day has a span of zero, so its candidate is the same date as now.

I measure the length in whole calendar days, as the difference between the dates of the converted end and the converted start, and not as a duration added to the occurrence. The method answers in dates, and a calendar difference does not depend on whether the expanded occurrences carry a time of day. A four-hour shift across midnight counts as one extra day, which is right, whereas adding four hours to a bare date would lose it.

That calculation needs a trustworthy ActualStartTime, and here the second weakness shows. The counted branch already passes appointment.ActualStartTime to the expansion, but this method never sets it. The minimum search does, and its comment even says that the later expansion relies on it. If the maximum is asked for first, or with another time zone, the expansion works from a stale or probably default value. I therefore convert both times in the maximum search, with the same helper call that the minimum search uses.

The cost is one more conversion per appointment when both searches run, which seems a fair price for results that do not depend on call order. The alternative is to document that the minimum must come first, but that leaves a trap that nothing enforces. Once the maximum search sets the start itself, the comment in GetMinAgendaViewDate about the later expansion is no longer true, so it has to say simply that the method writes to the entries it reads.

The third weakness is the immediate return of null for a rule with neither COUNT nor UNTIL. Null is the right answer, since such a rule has no last occurrence, but leaving at that point means that entries further down the list never get their ActualEndTime stored. Whether they are converted depends on where the endless one happens to sit. I keep the answer and drop the early exit: the loop remembers that it met an endless rule and returns null when it is finished.

After that moment the remaining entries only need their converted times. No date can alter a null result, so expanding a long counted rule would be wasted work, and reading an UNTIL value from an entry that is never looked at today could bring up a parsing problem where there is none now. So once the flag is set, each further entry is converted and then skipped. Reading the rule stays limited to the entries that are read today.

For the shape of the code, I could add the span inside each of the two branches, but both already repeat the same comparison with maxDate at a deep nesting level, and the correction would then be repeated too. It reads better to let one private method answer when the last occurrence starts and another answer on which date it ends. The loop is left with a single comparison for recurring entries. The splitting of the rule and the arguments of the expansion move over as they are, because neither is at fault.

There are limits worth handling in the end-date calculation. A rule may use a far-off date such as UNTIL=99991231 to mean practically forever. Adding even one day to that throws ArgumentOutOfRangeException, where today the method quietly returns 31 December 9999. The new code compares the room left before DateTime.MaxValue.Date with the span and stops at that last date. An entry whose end lies before its start would give a negative span; there I keep the occurrence's own date, so that the result never becomes earlier than it is now.

For UNTIL I keep the rule's date as the last possible start and do not expand the occurrences to find the real one. A weekly Monday entry of three days with an UNTIL on Friday 10 January 2025 therefore gives 12 January, although its last occurrence ends on the 8th. The present code overshoots in the same way with the 10th. Expanding would be more exact, but it would also shorten the range for single-day entries, which is a different decision from covering the days that are missing.

AgendaMonthHeader only takes the day header width from this helper, so it is unaffected. The code that asks for the maximum date keeps the same signature and the same meaning of null. What it can notice is a later date for recurring entries that cross midnight, a counted expansion that starts from the freshly converted start, and both converted times stored on every entry. If setting ActualStartTime raises a change notification somewhere, that still has to be checked, though the minimum search already sets it in the same way.

Tests should pin the two examples above, 15 January for the counted rule and 11 January for the night shift, next to a same-day recurring entry whose date does not move. One test should call the maximum search on fresh appointments without the minimum search before it. Another should place an endless rule ahead of an ordinary entry and expect null together with a converted end time on the second one. A last one should use UNTIL=99991231 with an overnight entry and expect 31 December 9999 and no exception. A counted rule that yields no occurrences should still leave the maximum as it was.

@@ -175,8 +175,8 @@
             for (int i = 0; i < appointments.Count; i++)
             {
                 var appointment = appointments[i];
-                // The converted start time is stored on the appointment, and the later occurrence
-                // expansion for counted rules reads it.
+                // The converted start time is stored on the appointment, so this method changes the
+                // entries it reads as well as returning a date.
                 appointment.ActualStartTime = AppointmentHelper.ConvertTimeToAppointmentTimeZone(appointment.StartTime, appointment.StartTimeZone, timeZone);
                 if (appointment.ActualStartTime.Date < minDate)
                 {
@@ -192,17 +192,27 @@
         /// </summary>
         /// <param name="startDate">Represents the current maximum date.</param>
         /// <param name="appointments">Represents the appointment collections.</param>
+        /// <param name="day">Represents the day of week value used to expand the recurrence.</param>
         /// <param name="timeZone">Represents the time zone information.</param>
-        /// <returns>DateTime</returns>
+        /// <returns>The last date covered by the appointments, or null when a recurrence never ends.</returns>
         internal static DateTime? GetMaxAgendaViewDate(DateTime startDate, List<SchedulerAppointment> appointments, System.DayOfWeek day, TimeZoneInfo? timeZone)
         {
             DateTime maxDate = startDate;
+            bool isEndless = false;
             for (int i = 0; i < appointments.Count; i++)
             {
                 var appointment = appointments[i];
-                // The converted end time is stored on the appointment, so this method changes the
+                // Both converted times are stored on the appointment, so this method changes the
                 // entries it reads as well as returning a date.
+                appointment.ActualStartTime = AppointmentHelper.ConvertTimeToAppointmentTimeZone(appointment.StartTime, appointment.StartTimeZone, timeZone);
                 appointment.ActualEndTime = AppointmentHelper.ConvertTimeToAppointmentTimeZone(appointment.EndTime, appointment.EndTimeZone, timeZone);
+
+                // An endless recurrence already decides the result, so the remaining entries only
+                // need their converted times.
+                if (isEndless)
+                {
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(appointment.RecurrenceRule))
                 {
@@ -214,47 +224,65 @@
                 else
                 {
                     // A repeating entry with neither a count nor an end date has no last
-                    // occurrence, so the whole search returns null at once instead of a date, even
-                    // if other entries were already checked.
+                    // occurrence, so the result is null, even if other entries were already checked.
                     if (!appointment.RecurrenceRule!.Contains("COUNT") && !appointment.RecurrenceRule.Contains("UNTIL"))
                     {
-                        return null;
+                        isEndless = true;
+                        continue;
                     }
 
-                    if (appointment.RecurrenceRule.Contains("UNTIL"))
+                    // Without any occurrence the maximum stays unchanged.
+                    DateTime? lastStartDate = GetLastOccurrenceStartDate(appointment.RecurrenceRule, appointment.ActualStartTime, day);
+                    if (lastStartDate.HasValue)
                     {
-                        char[] searchField = new char[] { '=', ';', ',' };
-                        string[] split = appointment.RecurrenceRule.Split(searchField);
-                        // The rule is split on '=', ';' and ',', so the token after "UNTIL" is its
-                        // date value; for "FREQ=DAILY;UNTIL=20250110" the parts are FREQ, DAILY,
-                        // UNTIL, 20250110.
-                        string dateValue = split[Array.IndexOf(split, "UNTIL") + 1];
-                        DateTime untilDate = RecurrenceHelperEngine.GetUntilDate(dateValue);
-                        if (untilDate.Date > maxDate)
+                        DateTime lastEndDate = GetOccurrenceEndDate(lastStartDate.Value, appointment);
+                        if (lastEndDate > maxDate)
                         {
-                            maxDate = untilDate.Date;
+                            maxDate = lastEndDate;
                         }
                     }
-                    else
-                    {
-                        // With a count but no end date, the occurrences are expanded from the
-                        // converted start time and the last one gives the latest date; an empty
-                        // result leaves the maximum unchanged.
-                        var occurence = SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule,
-                        appointment.ActualStartTime, default, default, default, day);
-                        if (occurence.Count > 0)
-                        {
-                            DateTime maxOccurenceDate = occurence[occurence.Count - 1];
-                            if (maxOccurenceDate.Date > maxDate)
-                            {
-                                maxDate = maxOccurenceDate.Date;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return maxDate;
+                }
+            }
+
+            return isEndless ? (DateTime?)null : maxDate;
+        }
+
+        /// <summary>
+        /// Gets the last date on which an occurrence of a rule with a count or an end date can start.
+        /// </summary>
+        /// <returns>The date, or null when the rule gives no occurrence.</returns>
+        private static DateTime? GetLastOccurrenceStartDate(string recurrenceRule, DateTime startTime, System.DayOfWeek day)
+        {
+            if (recurrenceRule.Contains("UNTIL"))
+            {
+                // The rule is split on '=', ';' and ',', so the token after "UNTIL" is its date
+                // value; for "FREQ=DAILY;UNTIL=20250110" the parts are FREQ, DAILY, UNTIL, 20250110.
+                string[] split = recurrenceRule.Split(new char[] { '=', ';', ',' });
+                string dateValue = split[Array.IndexOf(split, "UNTIL") + 1];
+                return RecurrenceHelperEngine.GetUntilDate(dateValue).Date;
+            }
+
+            // With a count but no end date, the occurrences are expanded from the start time.
+            var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(recurrenceRule, startTime, default, default, default, day);
+            return occurrences.Count > 0 ? occurrences[occurrences.Count - 1].Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the date on which an occurrence ends, based on the days the appointment spans.
+        /// </summary>
+        /// <returns>The end date, never before the start date of the occurrence.</returns>
+        private static DateTime GetOccurrenceEndDate(DateTime occurrenceStartDate, SchedulerAppointment appointment)
+        {
+            // Whole calendar days are counted, so 22:00 to 02:00 spans one extra day.
+            TimeSpan daySpan = appointment.ActualEndTime.Date - appointment.ActualStartTime.Date;
+            if (daySpan <= TimeSpan.Zero)
+            {
+                return occurrenceStartDate;
+            }
+
+            // A rule may end on the last supported date, where adding days would throw.
+            DateTime lastDate = DateTime.MaxValue.Date;
+            return lastDate - occurrenceStartDate < daySpan ? lastDate : occurrenceStartDate.Add(daySpan);
         }
     }
 }
